The status line holds one message at a time, so a five-second success or error message that appears during a countdown replaces it for good. Once the short message ends, the line goes empty although the time being counted is still running, and the user no longer sees how long is left. A short message should only cover the countdown; afterwards the countdown should return with its true remaining time, or stay gone if it has meanwhile run out. Clearing the line must drop both. Callers also need a way to end just the countdown early without losing a short message.

The status line has one slot. Every Show method ends in Set, and Set writes the new text and flags straight over whatever is there. For two short messages in a row that is right, since the newer one matters more. For a countdown it is a loss: the countdown describes something that goes on in time whether or not the line shows it, and nothing remembers it once Set has run.

The gap becomes visible in Update. When the remaining time of the current message reaches zero or less, the present lines call Clear and return false, without asking whether something else was still running. Take a 30-second countdown started at second 0 and an error shown at second 10. At second 15 the error is over, Update clears the line and returns false, and the last 15 seconds of the countdown are never shown. With the new lines the same poll at second 15 puts the countdown text back, sets SecondsRemaining to 15 with TotalSeconds at 30, and returns true. Only at second 30 does the line go empty.

This is an ordinary situation in the program. The clipboard helper, the URL command and the sync commands all raise short messages, and any of them can come up while a countdown is on the line. I infer from the helper's name that the countdown probably belongs to the clipboard timeout. In that case a failed second copy is a good example: the error is worth five seconds, but the earlier countdown still holds and is what the user wants to see next.

I keep the interrupted countdown as an absolute end time together with its text and total, not as seconds left. The short message must not stretch the countdown, because whatever happens at its end does not wait for the status line. With an end time, the remaining value is a plain subtraction at the moment of return, and a countdown that ran out behind the message sorts itself out. If a 12-second countdown is interrupted at second 10, the message ends at second 15, the difference is minus 3, and Update falls through to Clear exactly as it does now.

The other obvious route is to refuse or delay short messages while a countdown runs. That would hide errors at the moment they matter, and callers expect their text on the line immediately; several tests in the program read Text after an action and compare it with the expected message. A general queue is also more than is needed. Old success messages have no value once replaced, so only a countdown deserves to come back, and a single remembered one is enough.

The capture in Set has to look at IsActive as well as HasCountdown. Clear leaves HasCountdown at its last value, as its own comment says, so testing HasCountdown alone would bring back a countdown that had already been cleared. If a second short message follows the first, HasCountdown is false by then, so the remembered countdown is left alone and returns after the last message. A new countdown forgets the remembered one, because the newer one takes its place, just as it does on the line today.

Returning the countdown does not touch IsActive, which is already true at that point. Listeners therefore see changes to the text, flags and seconds, the same kind of change they get when one message replaces another. The flags go to success, because countdowns are flagged that way. Returning true matters as well: the vault view acts on a false result from Update, probably by stopping its polling, and a countdown that came back with false would then stand still.

There is one case the status line cannot judge for itself. If the reason for the countdown goes away early and the caller then shows a short message, the old countdown would return although it no longer means anything. For that I add ClearCountdown, which forgets a covered countdown and clears the line only if the countdown is what it currently shows. A short message on screen stays. Whether the locking path or the clipboard helper needs to call it still has to be checked there; calling Clear before the new message has the same effect, since Clear now forgets the covered countdown too.

Clear has to do that, otherwise an explicit clear during a short message would leave a remembered countdown behind, which could surface after some later, unrelated message. The remaining behaviour of Clear is unchanged, including the values it leaves standing. The comments that describe the end of a message need to say that a countdown may follow, including the one on the return value of Update.

Tests can use the overloads that take a time, so no waiting is involved. They should pin the 30-second case at second 15 and again at second 30, the 12-second case where nothing returns, and two short messages in a row followed by the countdown. They should also check that Clear during a short message ends everything, that ClearCountdown during one keeps its text and lets it run out normally, and that a countdown which was cleared earlier does not come back after a later error.

@@ -2,7 +2,8 @@
  * Holds the single status line shown by the UI as observable properties: a message, success or
  * error, and an optional countdown. Every Show method goes through Set, which also records an end
  * time. A caller then polls Update, which lowers SecondsRemaining and clears the message once the
- * end time has passed.
+ * end time has passed. A success or error message only covers a running countdown: Update brings
+ * the countdown back afterwards if it has time left.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +37,14 @@
 
     private DateTime _endsAtUtc;
 
+    private readonly record struct InterruptedCountdown(string Text, double TotalSeconds, DateTime EndsAtUtc);
+
+    /// <summary>
+    /// The countdown covered by the current success or error message, if any. It keeps its end
+    /// time, so it goes on running while it is not shown.
+    /// </summary>
+    private InterruptedCountdown? _interrupted;
+
     /// <summary>
     /// Countdowns are flagged as success and last at least one second, so a total of 0 or less
     /// becomes 1.
@@ -47,7 +56,8 @@
         => ShowCountdown(text, totalSeconds, DateTime.UtcNow);
 
     /// <summary>
-    /// Success and error messages end after a fixed five seconds.
+    /// Success and error messages end after a fixed five seconds. A countdown that was running
+    /// when they appeared then returns with the time it has left.
     /// </summary>
     public void ShowSuccess(string text, DateTime nowUtc) => Set(text, true, nowUtc, 5, countdown: false);
     public void ShowSuccess(string text) => ShowSuccess(text, DateTime.UtcNow);
@@ -56,6 +66,12 @@
 
     private void Set(string text, bool success, DateTime nowUtc, int seconds, bool countdown)
     {
+        // HasCountdown outlives Clear, so only an active countdown counts as interrupted.
+        if (countdown)
+            _interrupted = null;
+        else if (IsActive && HasCountdown)
+            _interrupted = new InterruptedCountdown(Text, TotalSeconds, _endsAtUtc);
+
         Text = text;
         IsSuccess = success;
         IsError = !success;
@@ -66,7 +82,7 @@
         IsActive = true;
     }
 
-    /// <returns>true, solange die Meldung noch zählt.</returns>
+    /// <returns>true, solange die Meldung noch zählt oder ein verdeckter Countdown zurückkehrt.</returns>
     public bool Update(DateTime nowUtc)
     {
         if (!IsActive) return false;
@@ -74,6 +90,7 @@
         var remaining = (_endsAtUtc - nowUtc).TotalSeconds;
         if (remaining <= 0)
         {
+            if (ResumeCountdown(nowUtc)) return true;
             Clear();
             return false;
         }
@@ -83,12 +100,43 @@
 
     public bool Update() => Update(DateTime.UtcNow);
 
+    /// <returns>true if an interrupted countdown had time left and is shown again.</returns>
+    private bool ResumeCountdown(DateTime nowUtc)
+    {
+        if (_interrupted is not { } countdown) return false;
+        _interrupted = null;
+
+        // For example, a 30-second countdown covered from second 10 to 15 returns with 15 left.
+        var remaining = (countdown.EndsAtUtc - nowUtc).TotalSeconds;
+        if (remaining <= 0) return false;
+
+        Text = countdown.Text;
+        IsSuccess = true;
+        IsError = false;
+        HasCountdown = true;
+        TotalSeconds = countdown.TotalSeconds;
+        SecondsRemaining = remaining;
+        _endsAtUtc = countdown.EndsAtUtc;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends only the countdown, whether it is shown or covered. A success or error message on
+    /// screen stays until its own time is up.
+    /// </summary>
+    public void ClearCountdown()
+    {
+        _interrupted = null;
+        if (IsActive && HasCountdown) Clear();
+    }
+
     /// <summary>
     /// Resets only the countdown and flags; Text, HasCountdown and TotalSeconds keep their last
-    /// values.
+    /// values. A covered countdown is dropped as well and does not return.
     /// </summary>
     public void Clear()
     {
+        _interrupted = null;
         SecondsRemaining = 0;
         IsActive = false;
         IsSuccess = false;
